SaveToFile writes the class grouping JSON straight over the file that is already there. If the write stops partway, because the disk fills or the process dies, the previous grouping is gone and what remains is empty or cut-off JSON that cannot be loaded back properly. A save should either succeed completely or leave the earlier file as it was. The file's name, content and encoding must stay the same, and a failed save must still raise its exception to the caller. A short-lived extra file in the same folder is acceptable, but an ordinary failure should not leave it behind.

SaveToFile turns the model into a string, cemJson, and then opens a StreamWriter directly on entityFileFullName. That constructor overwrites, which means an existing file is cut to zero length when it is opened, before a single character of the new JSON has been written. From that moment until the writer is disposed, the only copy of the grouping on disk is incomplete. The serialization itself is not the danger, because it finishes before the file is touched; the danger is everything that can go wrong between opening and closing.

Take a file that holds {"a":1} and a save that should make it {"a":2}. Under the present lines the file becomes empty on opening, the new text sits in the writer's buffer, and it reaches the file when the writer is disposed. If the process dies before then, the file is left with nothing in it, and neither the old value nor the new one survives. With a larger model the buffer spills several times, so a full disk can leave the first part of the JSON and no end. The header comment says GroupQuery's file overload reads this same form, so the damage would probably surface there, later and far from its cause.

The way out is to never let the target hold unfinished content. I write the complete JSON to a temporary file beside the target and only then put it in the target's place. In the same example, a process that dies during the write leaves {"a":1} untouched under its own name, and a save that completes leaves {"a":2}. The temporary file has to sit in the same folder, because File.Replace needs both files on one volume, and the system's temp directory could easily be on another. Building its name by appending to entityFileFullName gives that for free, including for a bare file name with no folder.

I considered copying the old file to a backup and then overwriting as today. That keeps the data, but the target can still end up broken, and someone has to notice and restore it, or the reading side has to learn about backups. Swapping a finished file in keeps the whole matter inside the saving code and asks nothing of readers.

The swap needs two cases. File.Replace throws when the destination does not exist, so a first save uses File.Move and later saves use File.Replace. I pass null for the backup, since no second copy is wanted, and I ignore metadata errors, because a failure to carry over attributes or access rules should not sink a save whose content is fine. Before the swap I flush the stream through to the disk with Flush(true); otherwise the rename could reach the disk ahead of the data, and a power cut would bring back the empty file I am trying to prevent.

The temporary name includes Path.GetRandomFileName, and the file is opened with FileMode.CreateNew. A fixed name would let two saves to the same target share one temporary file, and the cleanup of the failing one could remove the file the other is about to swap in. With a random part each call owns its own file. The cost is that a process killed in the middle leaves a stray file that no later save reuses, which is why it carries the .tmp ending: it is easy to recognise and to delete by hand.

On an ordinary exception the temporary file is deleted and the exception is rethrown with a bare throw, so the caller still learns that the save failed. The deletion can fail too, and that must not hide the first error, so DeleteTempFile catches its own exception and records a warning through log4net, the library this class already uses. File.Delete does nothing when the file is absent, so a failure to create the temporary file needs no special treatment.

The content on disk does not change. A StreamWriter over a stream uses UTF-8 without a byte order mark by default, just as the path constructor does, and WriteLine still ends the JSON with a newline. Two conditions do shift. The account now needs the right to create files in the folder as well as to write the target, and a reader that holds the target open with write sharing but without delete sharing can now make the swap fail where the overwrite went through. In that case the old content stays and the exception surfaces, which I accept.

Tests should save to a new path and to an existing one, and check both times that the file holds the serialized JSON plus a newline and that no .tmp file remains. The test that matters most opens an existing target with FileShare.Read, calls the save on Windows, and expects an exception, the old text intact and no leftover beside it. A bare file name deserves a case as well, since the temporary name is derived from it.

@@ -2,7 +2,8 @@
  * Sends grouping data outward and is exported through MEF as IGroupSave. Upload serializes a
  * GroupModel to JSON, posts it as a form field and parses the server's JSON reply. SaveToFile
  * writes a ClassTransModel as JSON to a file, the same form GroupQuery's file overload
- * deserializes.
+ * deserializes. The finished file is swapped in as a whole, so a save that fails leaves the
+ * previous file as it was.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
     [Export(typeof(IGroupSave))]
     public class GroupSave : IGroupSave
     {
+        // Ending of the short-lived file that SaveToFile writes beside its target.
+        private const string TempFileSuffix = ".tmp";
+
         #region IGroupSave 成员
 
         /// <summary>
@@ -59,7 +63,7 @@
             }
         }
         /// <summary>
-        /// 保存实体分组信息到文件
+        /// 保存实体分组信息到文件,保存失败时保留原有文件并抛出异常
         /// </summary>
         /// <param name="cem">实体分组类集合</param>
         /// <param name="entityFileFullName">文件路径</param>
@@ -74,13 +78,60 @@
             }
             string cemJson = JsonConvert.SerializeObject(cem);
 
-            // This StreamWriter constructor overwrites any existing file. The trailing newline
-            // from WriteLine is harmless when the JSON is read back.
-            using (StreamWriter sw = new StreamWriter(entityFileFullName))
+            // The temporary file sits beside the target because a swap only works within one
+            // volume. The random part keeps two saves to the same target apart.
+            string tempFileFullName = entityFileFullName + "." + Path.GetRandomFileName() + TempFileSuffix;
+            try
             {
-                sw.WriteLine(cemJson);
+                WriteJsonFile(tempFileFullName, cemJson);
+                SwapIn(tempFileFullName, entityFileFullName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileFullName);
+                throw;
             }
         }
         #endregion
+
+        private static void WriteJsonFile(string fileFullName, string json)
+        {
+            using (FileStream fs = new FileStream(fileFullName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                // The trailing newline from WriteLine is harmless when the JSON is read back.
+                sw.WriteLine(json);
+                sw.Flush();
+                // The data must be on the disk before the swap makes it the only copy.
+                fs.Flush(true);
+            }
+        }
+
+        private static void SwapIn(string tempFileFullName, string targetFileFullName)
+        {
+            // File.Replace requires an existing target, so a first save is a plain move.
+            if (File.Exists(targetFileFullName))
+            {
+                File.Replace(tempFileFullName, targetFileFullName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileFullName, targetFileFullName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileFullName)
+        {
+            try
+            {
+                File.Delete(tempFileFullName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller sees the exception that made the save fail.
+                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log.Warn("删除临时文件时异常.", e);
+            }
+        }
     }
 }
